The performance test class never exercises anything. The only code that builds a scheme is a method the runner skips. It always places 1000 function blocks, writes to a fixed folder on drive C, and says nothing about how long the work took. A break in scheme building, or blocks landing on top of each other, therefore goes unnoticed.

We want ordinary test runs to build a small scheme in a temporary folder that is cleaned up afterwards, and to check the block layout. The large manual build must keep its project and layout, and both builds should print insertion and save times.

The class is set up as a test class, with initialize and cleanup hooks, yet nothing in it is started by the runner. TestCreateSchemeProject says so in its own summary: it has no TestMethod attribute. Beside it sits CreateScheme, a private method that takes a block count and has an empty body. The intent to build schemes of different sizes is there, but only the fixed size of 1000 was ever written out.

The cause is that everything variable is baked into TestCreateSchemeProject. The project folder is a constant absolute path, the project name is a literal, and both the loop bound and the grid side come from FBCount. Marking that method as a test would make every run place a thousand blocks and write under c:\Tests, which is a poor default for a developer machine or a build agent. So I don't want to just switch it on.

Instead I give CreateScheme the job its name promises. It takes the project path, the project name and the number of blocks, and holds the building code that now lives in TestCreateSchemeProject. That public method stays, still without the attribute, and passes the same path, the same name and FBCount. Anyone who starts it by hand still gets the thousand-block project in the same place. CreateScheme is private and empty today, so changing its parameters takes nothing away from anyone.

The layout arithmetic deserves its own method. At present the grid side is computed before the loop and the coordinates inside it, so the only way to check them is to build a whole project. Pulled out as GetBlockPosition, with the index and the total count as inputs, it can be tested without any project. It recomputes the square root for every block, but that is a trivial cost next to inserting an item and setting three properties on it.

The numbers must not move for the large scheme. With 1000 blocks the side is the truncated square root, 31. For index 40 the present lines give column 1 and row 9, so X is 300 and Y is 2700; GetBlockPosition(40, 1000) gives the same pair. For the last index, 999, both give column 32 and row 7, that is 9600 and 2100. The formula is identical, only the count becomes an argument.

For the small scheme I choose 40 blocks, because 40 is not a perfect square. The side is 6, so six columns are full and a seventh holds four blocks. Index 39 lands at column 6, row 3, which is X 1800 and Y 900. If the side were still derived from FBCount, the same index would land at 300 and 2400, in columns of 31 rows. That is why the count has to reach the layout as well as the loop bound.

Very small counts are worth a thought, since the method now accepts any number. For one block the side is 1 and the block sits at the origin. For two blocks the side is also 1, so the second goes to X 300, Y 0, and the blocks form a row. A count of zero gives a side of zero, but then the loop never asks for a position, so no division happens.

The layout test pins the known point for index 40 of 1000, then walks counts of 1, 2, 40 and 1000 and requires every block to get a cell of its own. A set of coordinate pairs does this directly: adding a pair that is already present returns false and fails the assertion with the index and count in the message. Exact comparison of doubles is safe here, because the column and row are whole numbers multiplied by 300.

The second test builds the 40-block scheme for real. It goes through project creation, the function block type with its parameters, the transaction, the commit and the save, so an exception in any of those fails the run. It also checks that 40 blocks come back and that they are distinct, which would catch an insertion that keeps handing out the same instance. It does not read coordinates back from the stored items; the layout test covers the arithmetic, and I would rather not guess at how stored properties are read.

The small project needs somewhere to live. I build a fresh folder name under the system temp directory in MyTestInitialize, with a GUID so parallel or repeated runs don't collide, and remove the folder in MyTestCleanup. The existence check matters because the layout test creates no folder at all. The fixed folder used by the manual build is never touched by the cleanup. I assume CreateProject creates a missing folder itself; that still has to be checked on a clean machine.

One weakness I leave alone is that Dispose on the project runs only when everything before it succeeds, as it does now. If building fails halfway, the project may still hold files open and the folder removal could fail too. Doing the removal in the cleanup hook rather than in a finally block inside the test means such a failure should not replace the original exception, which is the one that matters.

For a performance class, some measurement is the least one expects. A stopwatch runs around the whole transaction, including the commit, and is restarted before the save, so the two costs are printed separately along with the block count. I print through Console because TestContext may not be set when someone calls the manual method from outside the runner. I set no time limit: nothing in the code suggests a sensible threshold, and an invented one would fail at random on slower machines.

A couple of comments have to follow. The FBCount summary speaks of the scheme as if there were only one, so it should name the large one, and the transaction comment that says "instead of a thousand" should speak of one commit per block. The worked examples for the grid move along with the formula and now state which total they assume. The summary on TestCreateSchemeProject remains true, since the runner still doesn't start it and it still produces the large project.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using SelbeLia.Scheme.Common;
 using AlvaVio.Framework.Core.DataModel.Instances;
@@ -27,9 +30,18 @@
         #region Additional test attributes
 
         /// <summary>
-        /// Number of function block instances placed on the scheme; also fixes the grid size.
+        /// Number of function block instances placed on the large scheme; also fixes its grid size.
         /// </summary>
         const int FBCount = 1000;
+        /// <summary>
+        /// Number of blocks on the scheme built in every test run. Not a perfect square, so the
+        /// last column of the grid is only partly filled.
+        /// </summary>
+        const int SmallFBCount = 40;
+        /// <summary>
+        /// Project folder of the current test, removed again in the cleanup.
+        /// </summary>
+        string scratchProjectPath;
         /// <summary>
         /// Each function block gets this many public parameters and this many local ones, 10 in
         /// all.
@@ -51,18 +63,59 @@
         [TestInitialize()]
         public void MyTestInitialize()
         {
+            scratchProjectPath = Path.Combine(Path.GetTempPath(), "SchemeTest_" + Guid.NewGuid().ToString("N"));
         }
 
         // Use TestCleanup to run code after each test has run
         [TestCleanup()]
         public void MyTestCleanup()
         {
+            if (Directory.Exists(scratchProjectPath))
+            {
+                Directory.Delete(scratchProjectPath, true);
+            }
         }
 
         #endregion
-        private void CreateScheme(int FBcount)
+        /// <summary>
+        /// Position of a block on a square grid that is filled column by column.
+        /// </summary>
+        private static void GetBlockPosition(int index, int fbCount, out double x, out double y)
         {
+            // Side of the grid: sqrt(1000) truncates to 31, so 1000 blocks fill columns of 31 rows.
+            double sideLen = Math.Truncate(Math.Sqrt(fbCount));
+            // Column index times 300: for block 40 of 1000, 40 / 31 truncates to 1, so X = 300.
+            x = Math.Truncate(index / sideLen) * 300;
+            // Row index times 300: for block 40 of 1000, 40 % 31 = 9, so Y = 2700.
+            y = (index % sideLen) * 300;
+        }
 
+        [TestMethod()]
+        public void TestBlockPositions()
+        {
+            double x, y;
+            GetBlockPosition(40, FBCount, out x, out y);
+            x.Should().Be(300d);
+            y.Should().Be(2700d);
+
+            foreach (int count in new[] { 1, 2, SmallFBCount, FBCount })
+            {
+                var cells = new HashSet<Tuple<double, double>>();
+                for (int i = 0; i < count; i++)
+                {
+                    GetBlockPosition(i, count, out x, out y);
+                    cells.Add(Tuple.Create(x, y)).Should().BeTrue("block {0} of {1} needs its own cell", i, count);
+                }
+            }
+        }
+
+        [TestMethod()]
+        public void TestCreateSmallScheme()
+        {
+            List<ItemInstance> blocks = CreateScheme(scratchProjectPath, "TestSchemeProjectSmall", SmallFBCount);
+
+            blocks.Should().HaveCount(SmallFBCount);
+            blocks.Should().OnlyHaveUniqueItems();
         }
 
         /// <summary>
@@ -71,7 +124,16 @@
         /// </summary>
         public void TestCreateSchemeProject()
         {
-            var project = TestUtils.CreateProject(TestSchemeProjectPath, "TestSchemeProject1000");
+            CreateScheme(TestSchemeProjectPath, "TestSchemeProject1000", FBCount);
+        }
+
+        /// <summary>
+        /// Builds and saves a project whose scheme holds fbCount blocks, prints the insertion and
+        /// save times and returns the inserted blocks.
+        /// </summary>
+        private List<ItemInstance> CreateScheme(string projectPath, string projectName, int fbCount)
+        {
+            var project = TestUtils.CreateProject(projectPath, projectName);
             var objectRootItem = project.RootItem.FindChildByRefName("ObjectRoot").ManagementService.InsertChild(SelbeLiaTypes.Object);
 
             var fbironRootItem = objectRootItem.FindChildByRefName("Resources").FindChildByRefName("FunctionBlocks").ManagementService.InsertChild(SchemeTypes.FunctionBlockFBD);
@@ -93,31 +155,33 @@
             var programsItem = ProjectManagementTests.GetOrCreateProgramsItem(objectRootItem);
 
             ItemsManagementService schemeRootItemService = programsItem.ManagementService.InsertChild(SchemeTypes.ProgramFBD).FindChildByRefName("Scheme").ManagementService;
-            // Side of a square grid: sqrt(1000) truncates to 31, so blocks fill columns of 31
-            // rows.
-            double sideLen = Math.Truncate(Math.Sqrt(FBCount));
+            var blocks = new List<ItemInstance>(fbCount);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // All insertions go into one transaction, giving one undo step and one commit instead
-            // of a thousand.
+            // of one per block.
             using (Transaction t = project.ActionManager.CreateTransaction("Вставка ФБ"))
             {
-                for (int i = 0; i < FBCount; i++)
+                for (int i = 0; i < fbCount; i++)
                 {
                     ItemInstance item = schemeRootItemService.InsertByCondition(fbironRootItem);
-                    // Column index times 300: for i = 40, 40 / 31 truncates to 1, so X = 300.
-                    double newX = Math.Truncate(i / sideLen) * 300;
-                    // Row index times 300: for i = 40, 40 % 31 = 9, so Y = 2700.
-                    double newY = (i % sideLen) * 300;
+                    double newX, newY;
+                    GetBlockPosition(i, fbCount, out newX, out newY);
                     item.SetProperty("Designer.Layout.X", newX);
                     item.SetProperty("Designer.Layout.Y", newY);
                     // Marks the block as already placed so the designer keeps the given
                     // coordinates.
                     item.SetProperty(DesignerProperties.IsArranged, true);
+                    blocks.Add(item);
                 }
                 t.Commit();
             }
+            Console.WriteLine("{0} blocks inserted in {1} ms", fbCount, stopwatch.ElapsedMilliseconds);
+            stopwatch.Restart();
             // Saved after the commit so the stored project includes all inserted blocks.
             project.StoreProjectService.SaveProject();
+            Console.WriteLine("{0} blocks saved in {1} ms", fbCount, stopwatch.ElapsedMilliseconds);
             project.Dispose();
+            return blocks;
         }
     }
 }
